The upgrade screen shows at most three of a plane's bonus descriptions and silently drops the rest, so a player looking at a plane with five bonuses never learns about two of them. If the view has fewer text slots than it wants to fill, it shows an empty bonus panel instead. Every bonus should get its turn on screen: when they don't all fit, the panel should move through them in groups by itself and start over after the last. The time per group should be adjustable on the view, with zero keeping the first group up. Planes whose bonuses already fit should look the same as now.

The bonus panel is filled by RefreshAddtionView. It hides every entry of _descriptions, asks CNBSkinManager for the description list of the container's current plane, hides _additionDes when that list is empty, and otherwise writes the first few strings into the text slots. The number written is the list's count capped at three. Nothing remembers that strings were left over, so the fourth and later ones can never appear on this screen.

A second gap sits next to the first. After the cap is worked out, the method compares it with _descriptions.Length and returns if there are fewer slots. By then _additionDes is already active and all the texts are already hidden, so the player gets a panel with nothing in it. Both gaps have one root: the method treats the list as something that either fits in one go or doesn't.

Take a plane with five descriptions and three slots. Today showDescriptionCount is 3, the length check passes, and strings 0, 1 and 2 are shown; strings 3 and 4 are lost. With pages, the page size is 3, the first page shows strings 0 to 2, and the second starts at index 3 and shows min(3, 5 - 3), which is 2 strings. After that the page index wraps to 0 and the first three return.

Now take the same five descriptions with only two slots assigned. Today the count is 3, the check finds 2 < 3, and the method leaves an active but blank panel. With the page size taken as the smaller of three and the slot count, it becomes 2, and the panel shows strings 0 and 1, then 2 and 3, then 4 alone. The early return is no longer needed, because the loop can never run past the slots.

The simplest alternative is to drop the cap and write as many strings as there are slots. That helps only if the layout is given more Text objects, and it still fails for the plane with one bonus more than the slots. Joining the leftovers into the last text would need no timing, but it would probably overflow a label sized for one line. Paging works with whatever slots are assigned now, so I prefer it.

I keep three as the upper limit per page even when more slots are assigned. A view with four slots shows three texts today, and the request is about the bonuses that are missed, not about the panel's density. Naming the number as a constant makes clear that it is a limit per page and no longer a limit on the whole list.

The work splits naturally in two. RefreshAddtionView becomes the step that runs when the plane or its state may have changed: it stops any running paging, takes the new list, resets the page to 0, draws, and starts paging again. Drawing one page moves into its own method, which keeps the existing order of hiding all texts first. That order matters more now, since the last page often has fewer strings than the one before it and stale lines would otherwise stay behind.

Stopping before the list is replaced is essential. If the old coroutine survived a switch of planes, it would advance the new plane's pages with a page count computed for the old one, and two of them could run side by side and turn pages at double speed. With the stop first, there is at most one coroutine, and its page count always belongs to the list that is held.

I copy the list that the skin manager returns instead of keeping its reference. Today the strings are read immediately, so it doesn't matter who owns the list. Paging reads it again seconds later, and the manager may reuse or clear it in the meantime; I would have to check whether it does. A copy of a handful of strings is cheap and removes the question.

For the timer I use a coroutine with WaitForSecondsRealtime. The result screens start the preview fire on this view and set its close callback, so it is also used around the end of a level, where the time scale is probably not always 1. A scaled wait could leave the panel stuck on its first page there. The interval is a serialized field with a default of 3 seconds, so existing prefabs pick up a sensible value without being touched, and zero or less means that no coroutine starts and the first page stays up.

Coroutines die when their game object is deactivated, so the paging has to follow the view's activity. OnDisable stops it and clears the handle, and OnEnable starts it again on the page that was up. The very first OnEnable runs before Start, when the held list is still empty, so it does nothing. A refresh that arrives while the view is inactive, for example through a notification, must not start a coroutine either, because Unity rejects that with an error; the isActiveAndEnabled check covers it, and the next OnEnable picks up from there.

The remaining edge cases are about counts. An empty list still hides the panel and starts nothing. A list that exactly fills one page has no second page, so the start condition returns when the count is at most the page size. A view with no slots gives a page size of 0, which would divide by zero when the pages are counted, so that case returns earlier; the panel is then active without texts, exactly as it is now.

For planes that already fit, nothing visible changes. Two descriptions with three slots give min(3, 2 - 0), so the same two strings go into the same two slots as before and no coroutine runs. The one thing a player may notice is that any refresh, such as one after a plane is unlocked, goes back to the first page. That seems right to me, because the bonuses may differ afterwards. The description at the top of the class speaks of up to three texts, so it needs to say that this now holds at a time.

A test should pin down the sequence for five strings and three slots: 0 to 2, then 3 and 4 with the third slot hidden, then 0 to 2 again. It should repeat this with two slots to show that the blank panel is gone, and with exactly three strings to show that the page never turns. Two more cases are worth having: switching planes while on the second page must land on the new plane's first page with a single timer, and hiding and showing the view must keep the page and resume turning.

@@ -1,6 +1,7 @@
 /*
  * Upgrade screen for the plane selected in planeContainer. It shows either an unlocked or a locked
- * panel, up to three bonus description texts, and a store bullet launcher that can fire a preview.
+ * panel, up to three bonus description texts at a time (a plane with more has them shown in timed
+ * pages), and a store bullet launcher that can fire a preview.
  * Switching planes uses the same capture-based previous/next arrows as the home view, but
  * AssignValue also stops the preview, applies the fire-speed function or the locked-plane values,
  * and restarts firing only if it was on. The view follows selections made on the home screen
@@ -44,6 +45,13 @@
 		[SerializeField]
 		private Text[] _descriptions;
 
+		/// <summary>
+		/// Real-time seconds that each page of bonus texts stays up when a plane has more bonuses
+		/// than fit at once. Zero or less keeps the first page up.
+		/// </summary>
+		[SerializeField]
+		private float _descriptionPageSeconds = 3f;
+
 		[SerializeField]
 		private Button _lastPlaneBtn;
 
@@ -67,6 +75,32 @@
 		/// in OnDestroy.
 		/// </summary>
 		private Action onFireSpeedChange;
+
+		/// <summary>
+		/// The most bonus texts shown at once, however many Text slots are assigned.
+		/// </summary>
+		private const int MaxDescriptionsPerPage = 3;
+
+		/// <summary>
+		/// All bonus texts of the plane on screen. Empty until the first refresh.
+		/// </summary>
+		private List<string> planeDescriptions = new List<string>();
+
+		private int descriptionPage;
+
+		private Coroutine descriptionPaging;
+
+		private void OnEnable()
+		{
+			// Before the first refresh there are no texts, so this does nothing. Later it resumes
+			// from the page that was up when the view was disabled.
+			StartDescriptionPaging();
+		}
+
+		private void OnDisable()
+		{
+			StopDescriptionPaging();
+		}
 
 		private void Start()
 		{
@@ -140,29 +174,78 @@
 
 		private void RefreshAddtionView()
 		{
-			// All texts are hidden first, so lines from the previous plane do not remain when the
-			// new plane has fewer.
+			// Every refresh starts again at the first page, since the plane may have changed. The
+			// list is copied because later pages read it long after this call.
+			StopDescriptionPaging();
+			planeDescriptions = new List<string>(Singleton<CNBSkinManager>.Instance.GetPlaneAddtionDescription(planeContainer.GetCurPlaneId()));
+			descriptionPage = 0;
+			ShowDescriptionPage();
+			StartDescriptionPaging();
+		}
+
+		private int GetDescriptionPageSize()
+		{
+			return Mathf.Min(MaxDescriptionsPerPage, _descriptions.Length);
+		}
+
+		private void StartDescriptionPaging()
+		{
+			// An inactive view cannot run coroutines; OnEnable starts the paging for it later.
+			if (!isActiveAndEnabled || _descriptionPageSeconds <= 0f)
+			{
+				return;
+			}
+			int pageSize = GetDescriptionPageSize();
+			if (pageSize == 0 || planeDescriptions.Count <= pageSize)
+			{
+				return;
+			}
+			int pageCount = (planeDescriptions.Count + pageSize - 1) / pageSize;
+			descriptionPaging = StartCoroutine(PageDescriptions(pageCount));
+		}
+
+		private void StopDescriptionPaging()
+		{
+			if (descriptionPaging != null)
+			{
+				StopCoroutine(descriptionPaging);
+				descriptionPaging = null;
+			}
+		}
+
+		private IEnumerator PageDescriptions(int pageCount)
+		{
+			// Runs until it is stopped, and returns to the first page after the last.
+			while (true)
+			{
+				yield return new WaitForSecondsRealtime(_descriptionPageSeconds);
+				descriptionPage = (descriptionPage + 1) % pageCount;
+				ShowDescriptionPage();
+			}
+		}
+
+		private void ShowDescriptionPage()
+		{
+			// All texts are hidden first, so lines from the previous plane or page do not remain
+			// when the new one has fewer.
 			foreach (Text text in _descriptions)
 			{
 				text.gameObject.SetActive(false);
 			}
-			List<string> planeAddtionDescription = Singleton<CNBSkinManager>.Instance.GetPlaneAddtionDescription(planeContainer.GetCurPlaneId());
-			if (planeAddtionDescription.Count == 0)
+			if (planeDescriptions.Count == 0)
 			{
 				_additionDes.SetActive(false);
 				return;
 			}
 			_additionDes.SetActive(true);
-			// The count is capped at three: 5 descriptions show 3, and 2 show 2. With fewer Text
-			// slots than that, the method returns with the panel active but every text hidden.
-			int showDescriptionCount = ((planeAddtionDescription.Count <= 3) ? planeAddtionDescription.Count : 3);
-			if (_descriptions.Length < showDescriptionCount)
-			{
-				return;
-			}
+			// A page holds three texts, or fewer when there are fewer Text slots. With three slots,
+			// 5 descriptions show 3 and then 2, and 2 show 2.
+			int pageSize = GetDescriptionPageSize();
+			int firstIndex = descriptionPage * pageSize;
+			int showDescriptionCount = Mathf.Min(pageSize, planeDescriptions.Count - firstIndex);
 			for (int j = 0; j < showDescriptionCount; j++)
 			{
-				_descriptions[j].text = planeAddtionDescription[j];
+				_descriptions[j].text = planeDescriptions[firstIndex + j];
 				_descriptions[j].gameObject.SetActive(true);
 			}
 		}
